The password dialog only enables OK once the old password, the new password and the confirmation all hold text. That makes it unusable when there is no old password to give, for example on a device that has none yet: the user has to invent an old password just to get past the dialog. A caller should be able to open the dialog without asking for the old password. The old-password box is then greyed out, OK depends only on the other two boxes, and the old password comes back empty. Existing callers must see no difference.

The dialog has a single idea of when it is complete. The TextChanged handlers of the three boxes each test the same three conditions, namely that the old, new and confirmation boxes are all non-empty, and set ok_Btn.Enabled from the result. Nothing in that test depends on why the dialog was opened, and the only constructor takes no arguments, so a caller has no means of saying that the old password does not apply.

That is a real gap, because a password dialog also has uses where no old value exists or matters. A device without a password is the obvious one. I also know that the program's reset-password strategy fills ProvidedDevicePassword from NewPassword, which is probably another place where the old value is of little interest. Whether that strategy should use the new option still has to be checked, and I leave it alone here.

Take an empty old box with "1234" in both the new and the confirmation box. Today the first two conditions in newPwd_txtBox_TextChanged are true, the third one, oldPwd_txtBox.Text != string.Empty, is false, and so OK is disabled. The only way forward is to type something meaningless into the old box, and OldPassword then hands that meaningless text to the caller as if it were real.

I add a constructor with a bool parameter, oldPasswordRequired, and let the parameterless constructor chain to it with true. Code that writes new SetPasswordDialog() still compiles and still gets the strict check. A settable property would also work, but the choice would then be open to change while the dialog is on screen, and the box and the button would have to follow it. Fixing the choice at construction lets me keep it in a readonly field and avoids that question.

When the old password is not required, I disable oldPwd_txtBox instead of merely tolerating an empty box. If the box stayed editable, the user could not tell whether it mattered, and a caller could receive a value it never asked for. With the box disabled the user cannot type in it, so OldPassword returns whatever the box starts with, which is presumably the empty string. I do not hide the box, because its label would have to disappear with it and the layout would be left with a hole. I only ever switch Enabled off, so in the default case the box keeps the state that InitializeComponent gives it.

The check itself is written out three times, and the new condition would have to go into every copy. If one copy were missed, OK would depend on which box was edited last. I therefore move the check into one private method, UpdateOkButton, and have all three handlers call it. It first works out whether the old password is settled, which is the case when it is not required or when the box holds text, and then combines that with the two tests that always apply.

With the same input as before and oldPasswordRequired set to false, the old password counts as settled, the new and confirmation boxes both hold "1234", and OK is enabled. With the default constructor the field is true, the empty old box makes the first part false, and OK stays disabled exactly as it does now. If the old box holds "0000" as well, all the conditions are true and OK is enabled, again as it is today.

The order inside the constructor deserves some care. I assign the field before calling InitializeComponent, so that a TextChanged event raised while the controls are being set up would already see the right value. The box is disabled straight after InitializeComponent, because it does not exist earlier. The SelectNextControl call follows and only uses the old box as its starting point in the tab order, so it can stay as it is. Windows Forms does not give focus to a disabled control, which means the user cannot land in the greyed-out box by tabbing.

Two comments would otherwise become wrong or incomplete. The one at the top says that OK needs text in all three boxes, which now holds only when the old password is required, so it has to describe both cases. The documentation of OldPassword should tell a caller to expect an empty string when the dialog was opened without it. The rule that the new and confirmation entries must match before the dialog closes with DialogResult.OK is not affected by the option.

A test should cover both modes. In the default mode, OK must be disabled whenever any of the three boxes is empty, whichever box was edited last. With the old password not required, the old box must be disabled, OK must become enabled once the new and confirmation boxes are filled, and it must become disabled again when either of them is emptied. After closing with OK in that mode, OldPassword should be empty and NewPassword should hold the typed text.

@@ -1,7 +1,8 @@
 /*
  * Collects an old password, a new password and its confirmation, and returns the first two to the
- * caller through read-only properties. Each of the three boxes' TextChanged handlers runs the same
- * check, so OK is enabled only while all three boxes hold text. Clicking OK closes the dialog with
+ * caller through read-only properties. A caller can choose not to ask for the old password; its box
+ * is then disabled. Each box's TextChanged handler runs the same check, so OK is enabled only while
+ * every box that the user has to fill holds text. Clicking OK closes the dialog with
  * DialogResult.OK only when the new and confirmation entries match; otherwise it resets them and
  * shows an error.
  */
@@ -15,11 +16,32 @@
 {
     public partial class SetPasswordDialog : Form
     {
+        #region Fields
+
+        private readonly bool m_OldPasswordRequired;
+
+        #endregion
+
         #region Constructor
 
         public SetPasswordDialog()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with or without asking for the old password.
+        /// </summary>
+        /// <param name="oldPasswordRequired">False disables the old-password box and lets the user
+        /// confirm without it, e.g. for a device that has no password yet.</param>
+        public SetPasswordDialog(bool oldPasswordRequired)
+        {
+            m_OldPasswordRequired = oldPasswordRequired;
             InitializeComponent();
+            if (!m_OldPasswordRequired)
+            {
+                oldPwd_txtBox.Enabled = false;
+            }
             // Moves focus to the control after the old-password box in tab order, wrapping past
             // the last control.
             SelectNextControl(oldPwd_txtBox, true, true, true, true);
@@ -31,6 +53,7 @@
 
         /// <summary>
         /// Returns the box's text as typed; callers read it after the dialog closes with OK.
+        /// Empty if the dialog was opened without asking for the old password.
         /// </summary>
         public string OldPassword
         {
@@ -75,27 +98,12 @@
 
         private void confirmPwd_txtBox_TextChanged(object sender, EventArgs e)
         {
-            // Recomputed on every edit, so emptying any one box disables OK again.
-            if (newPwd_txtBox.Text != string.Empty && confirmPwd_txtBox.Text != string.Empty && oldPwd_txtBox.Text != string.Empty)
-            {
-                ok_Btn.Enabled = true;
-            }
-            else
-            {
-                ok_Btn.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         private void newPwd_txtBox_TextChanged(object sender, EventArgs e)
         {
-            if (confirmPwd_txtBox.Text != string.Empty && newPwd_txtBox.Text != string.Empty && oldPwd_txtBox.Text != string.Empty)
-            {
-                ok_Btn.Enabled = true;
-            }
-            else
-            {
-                ok_Btn.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         private void oldPwd_txtBox_Click(object sender, EventArgs e)
@@ -110,14 +118,17 @@
 
         private void oldPwd_txtBox_TextChanged(object sender, EventArgs e)
         {
-            if (confirmPwd_txtBox.Text != string.Empty && newPwd_txtBox.Text != string.Empty && oldPwd_txtBox.Text != string.Empty)
-            {
-                ok_Btn.Enabled = true;
-            }
-            else
-            {
-                ok_Btn.Enabled = false;
-            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Recomputed on every edit, so emptying any required box disables OK again.
+            bool oldPasswordSettled = !m_OldPasswordRequired || oldPwd_txtBox.Text != string.Empty;
+
+            ok_Btn.Enabled = oldPasswordSettled
+                && newPwd_txtBox.Text != string.Empty
+                && confirmPwd_txtBox.Text != string.Empty;
         }
 
         #endregion
